An object that has subscribed cannot be taken off again: it keeps receiving events until the garbage collector reclaims it, which may be long after it is finished with. Changing subscriptions from inside an event handler also breaks delivery, because a handler that subscribes something to the event being published makes Publish throw.

Add a public Unsubscribe(object) to EventAggregator that ends all of an object's subscriptions at once, even for an event still being delivered, and does nothing for an object that is not subscribed. Handlers must be able to subscribe, unsubscribe and publish freely. Objects subscribed during a delivery start with the next event.

Today the only way out of the aggregator, short of disposing the whole aggregator, is to be garbage-collected. Subscribe wraps the object in a WeakReference and adds it to one list per ISubscriber interface, and Publish calls OnEvent on every entry that is still alive. Alive here means not yet collected, which is not the same as still wanted. An object the program has finished with can go on reacting to events for as long as the collector leaves it alone, and how long that is depends on memory pressure, not on anything the program decides.

The second problem is in the delivery loop. Publish enumerates the live list itself, with a foreach directly over what GetSubscribers returns, and calls foreign code from inside it. The existing comment already notes that removing entries inside the foreach would invalidate the enumerator, and it gathers dead entries separately for that reason. That protects the loop from its own removals only. Anything a handler does to the same list has the same effect, so an Unsubscribe that simply removed entries would be unusable from the very place it is most likely to be called.

Take a list holding A and B, where A's OnEvent subscribes a new object C to the same event. Under the present lines A is called, the list grows from two entries to three, and the next step of the foreach throws InvalidOperationException. B never hears the event, and the exception surfaces at whoever called Publish. Nested publishing has a quieter version of this: if a handler publishes the same event type while the list contains a collected entry, the inner call removes that entry and the outer loop then throws. That one depends on when the collector ran, so it would be hard to reproduce.

I let Publish walk a copy of the list taken with ToArray. With the same A, B and C, the copy holds A and B, both are called, and C sits in the real list ready for the next event. Leaving C out of the current delivery is the predictable choice: an object that joins halfway does not get an event that was published before it was there, and handlers that keep subscribing new objects cannot stretch a delivery indefinitely.

A copy alone would spoil Unsubscribe, though. If A unsubscribes B during that delivery, B is gone from the list but still in the copy, and would be called right after it was told it is out. The weak reference already offers a way round this, because its Target can be set. Unsubscribe therefore empties the reference as well as removing it. The copy holds the same WeakReference object, so when the loop reaches B it finds a null target and skips it. I considered wrapping each entry in a small subscription class with a cancelled flag, but that would duplicate a state the loop has to test for anyway.

One reference is shared by all the lists an object joins through a single Subscribe call, and that shapes the removal. Once the first interface's list has been handled, the shared reference no longer points at the object, so a search by identity in the second list would miss it. For that reason each list is purged of everything that is not alive, which catches the entry that has just been emptied and any collected ones alongside it. An object subscribed twice has two separate references; both match in the first list, so both go. Ending all registrations matches the wish that the object stops receiving events, whereas removing just one would leave it half subscribed.

Unsubscribe has to look at exactly the interfaces Subscribe registered under, so the reflection query moves into one helper that both use. I look the lists up with TryGetValue and avoid GetSubscribers, since the latter creates lists lazily and removing something should not register empty ones. An object that was never subscribed then finds no list or no match, and nothing happens to anyone else. The comparison is ReferenceEquals, so a type that overrides equality cannot cause a different instance to be dropped.

The loop also reads Target once now and tests the result. The present code checks IsAlive and then reads Target, and a collection between the two yields null and a NullReferenceException on the OnEvent call. With the strong reference held in a local there is no such gap. Cleanup after delivery becomes a single RemoveAll, which replaces the separate list of dead entries. In terms of allocation the array takes the place of the list that every Publish creates today, although it grows with the number of subscribers.

Existing callers keep what they have. Subscribe and Publish keep their signatures, delivery still follows subscription order, and an exception thrown by a handler still leaves Publish immediately. The new method is on the class only; IEventAggregator probably needs the same member before code that holds the interface can use it, and that is a separate step because any other implementer would have to follow.

Tests should pin down the cases that involve a running delivery: a handler that subscribes another object, with the later subscriber still called and the new one hearing only the second event; a handler that unsubscribes a later subscriber, which must not be called; and a handler that unsubscribes itself. Beyond those, I would check an object implementing two ISubscriber interfaces, which must fall silent for both event types after one call, an object subscribed twice, and an object that was never subscribed. None of these needs to force a garbage collection, so they stay deterministic.

@@ -3,7 +3,8 @@
  * object implements and records a weak reference under each of those interface types.
  * Publish<TEvent> looks up the list for ISubscriber<TEvent> and calls OnEvent on each live target.
  * Weak references let subscribers be garbage-collected without unsubscribing, and Publish drops
- * collected entries after delivery.
+ * collected entries after delivery. Unsubscribe ends an object's subscriptions at once. Handlers may
+ * subscribe, unsubscribe and publish while an event is being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,47 @@
 
         public void Subscribe(object subscriber)
         {
-            var subscribeInterfacesTypeInObjectSubscriber = subscriber.GetType().GetInterfaces().Where(
-                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISubscriber<>));
+            var subscribeInterfacesTypeInObjectSubscriber = GetSubscriberInterfaces(subscriber);
 
-            // One weak reference is shared by every list this subscriber joins; subscribing the
-            // same object twice adds it twice.
+            // One weak reference is shared by every list this subscriber joins, and Unsubscribe
+            // relies on that; subscribing the same object twice adds it twice.
             var weakSubscriber = new WeakReference(subscriber);
             foreach (var interfaceType in subscribeInterfacesTypeInObjectSubscriber)
             {
                 var subscribersListOfType = GetSubscribers(interfaceType);
                 subscribersListOfType.Add(weakSubscriber);
             }
+        }
+
+        /// <summary>
+        /// Ends every subscription of the object, even for an event that is still being delivered.
+        /// Does nothing for an object that is not subscribed.
+        /// </summary>
+        public void Unsubscribe(object subscriber)
+        {
+            foreach (var interfaceType in GetSubscriberInterfaces(subscriber))
+            {
+                List<WeakReference> subscribers;
+                if (_eventSubscriberLists.TryGetValue(interfaceType, out subscribers) == false)
+                {
+                    continue;
+                }
+
+                // Emptying the reference also silences it in the copy a running Publish walks.
+                foreach (var weakSubscriber in subscribers.Where(s => ReferenceEquals(s.Target, subscriber)))
+                {
+                    weakSubscriber.Target = null;
+                }
+
+                // A reference emptied through an earlier interface's list is dropped here too.
+                subscribers.RemoveAll(s => s.IsAlive == false);
+            }
+        }
+
+        private static IEnumerable<Type> GetSubscriberInterfaces(object subscriber)
+        {
+            return subscriber.GetType().GetInterfaces().Where(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISubscriber<>));
         }
 
         private List<WeakReference> GetSubscribers(Type subscriberType)
@@ -59,29 +90,19 @@
             // type.
             var subscriberType = typeof(ISubscriber<>).MakeGenericType(typeof(TEvent));
             var subscribers = GetSubscribers(subscriberType);
-            // Dead entries are gathered separately because removing them inside the foreach would
-            // invalidate the enumerator.
-            var deadSubscribers = new List<WeakReference>();
-            foreach (var subscriber in subscribers)
+            // Walks a copy because a handler may change the list; objects subscribed meanwhile
+            // start with the next event.
+            foreach (var subscriber in subscribers.ToArray())
             {
-                if (subscriber.IsAlive)
+                // Read once, so the target cannot be collected between the check and the call.
+                var singleSubscriber = (ISubscriber<TEvent>)subscriber.Target;
+                if (singleSubscriber != null)
                 {
-                    var singleSubscriber = (ISubscriber<TEvent>)subscriber.Target;
                     singleSubscriber.OnEvent(eventToPublish);
-                }
-                else
-                {
-                    deadSubscribers.Add(subscriber);
                 }
             }
 
-            if (deadSubscribers.Count > 0)
-            {
-                foreach (var deadSubscriber in deadSubscribers)
-                {
-                    subscribers.Remove(deadSubscriber);
-                }
-            }
+            subscribers.RemoveAll(s => s.IsAlive == false);
         }
 
         public void Dispose()
